Saving a custom element dialog always closes its view, so anyone adjusting an existing element has to reopen the dialog after each save. Offer an opt-in setting on the save command that leaves the view open after an update. New elements should still close, and default behaviour must not change.

Execute takes the model out of the factory as its first step and closes the view as its last, whatever was saved. That suits a new element, but for an element that already has an EntityId it makes repeated adjustment tedious: every save ends the dialog. Nothing on the command lets the caller choose otherwise.

I want a boolean property on the command, false unless set, that applies to updates only. Putting the choice on the command leaves the signatures of Execute and BeginExecute alone. Skipping only the CloseView call would not be enough, because the open dialog would then be working with a model that the factory has already let go. The removal and the close therefore have to follow the same decision. I leave inserts out on purpose: I don't know whether the insert service writes the new EntityId back to the dialog model. If it does not, a second save from a dialog left open would probably insert the element again.

The decision has to be taken before anything is saved. If the service does fill in EntityId during an insert, testing it at the end would mistake that insert for an update and leave the view open. Holding the answer in one local also keeps the two steps consistent if the property changes while a background save is running. The header comment says that the view closes, so it needs a line about the exception.

Take a model whose EntityId is set. Today it is removed from the factory and its view is closed; with the property true, neither happens, and with it false both still do. A model whose EntityId is null is removed and closed today, and stays so with either value. A test should pin those four combinations, checking removal and closing together, plus an insert whose service call assigns EntityId, which must still close. IsWorking should end false in every successful case.

@@ -2,6 +2,7 @@
  * Saves a custom element dialog and closes its view: a model without an EntityId is inserted, and
  * one with an EntityId is updated. For inserts, the parent's type decides where the new element
  * goes: under a block node's Block, under a block view model, or with no parent collection.
+ * With KeepViewOpenAfterUpdate set, the view stays open after an update.
  * BeginExecute runs Execute on a background task, reports failures to ErrorProvider and clears
  * IsWorking afterwards.
  */
@@ -25,7 +26,13 @@
 		public override void Execute(CustomElementDialogModel contextViewModel, 
 								 object contextView)
 		{
-			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			// Decided before saving, so that an insert always closes its view, even if the
+			// model receives an EntityId on the way.
+			bool keepOpen = this.KeepViewOpenAfterUpdate && contextViewModel.EntityId != null;
+			if(!keepOpen)
+			{
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			}
 			if(contextViewModel.EntityId == null)
 			{
 				// BlockNodeViewModel is tested first. For it, the element goes into its Block's
@@ -60,8 +67,17 @@
 			// IsWorking is cleared here as well, so a direct Execute call without BeginExecute
 			// also ends with the flag false.
 			this.IsWorking = false;
-			ViewModelService.ViewService.CloseView(contextView);
+			if(!keepOpen)
+			{
+				ViewModelService.ViewService.CloseView(contextView);
+			}
 		}
+
+		/// <summary>
+		/// Whether the view stays open after an existing element is updated.
+		/// The view of a newly inserted element is always closed.
+		/// </summary>
+		public bool KeepViewOpenAfterUpdate { get; set; }
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
